Opening and refreshing the activity list repeats work it has already done. Each activity button that shows a hot badge looks the same atlas up from resources again, so the cost of opening the list grows with the number of activities. The attention check rereads every already claimed entry before it reaches the one that is ready, each time it is asked. Make both cheaper, along with showing and hiding the state marker. What players see, the answers the check gives and the point at which the atlas can be unloaded must all stay as they are.

Two costs stand out, and they fall at different moments. One is paid when the buttons come to life, because Awake fetches the badge atlas. The other is paid whenever somebody asks an activity whether it needs attention, because bNeedAttention walks sortArr from the front. Neither is dramatic alone, but both repeat work whose outcome is already known, and both sit on the way to drawing or refreshing the activity list.

The atlas comes first. Awake calls Resources.Load with a fixed path and the UIAtlas type, inside the branch that every type except three goes through. The path never varies, so every badge button asks for the same asset. The engine probably hands back an already loaded atlas after the first request, but the path still has to be resolved and the typed lookup still has to run. With six badge buttons that is six lookups for one result.

The plain remedy is a static field that holds the atlas after the first load. I don't want to stop there, because a static reference keeps the atlas in memory for the rest of the session, even after the list is closed. Today the local variable dies with Awake, and the atlas is probably kept alive only by the sprites that use it. A faster opening should not be bought with an atlas that can never be unloaded.

So I pair the shared reference with a count of the live buttons that took it. Awake goes through AcquireBadgeAtlas, which marks the button, raises badgeUserCount and loads only if badgeAtlas is empty. OnDestroy lowers the count and clears the reference when it reaches zero. With six badge buttons alive together, the first loads and the other five reuse the result. Once the last one is destroyed, the class no longer holds the atlas.

The mark on the button matters. It would be tempting for OnDestroy to repeat the test on AcitveID, but that is a public field and can be assigned after Awake has run. A button that took the atlas under one type and is destroyed under another would then leave the count wrong, either holding the atlas forever or dropping it too early. bUsesBadge records what actually happened in Awake, so each increase is matched by at most one decrease.

A failed load should behave as it does now. Today every button makes its own attempt, so one that gets nothing does not affect the next. In the new method a null result leaves badgeAtlas null, and the following button tries again. The comparison uses Unity's own null check on the field, so an atlas that has been destroyed from outside while buttons are still counted also counts as empty and is loaded afresh.

Overlap between an old list and a new one is worth thinking through. If new buttons wake before the old ones are destroyed, the count rises first and then falls, never touching zero, and the reference survives. If the old ones go first, the count reaches zero, the reference is cleared and the next opening does one lookup. Both orders are safe. Unity runs these callbacks on the main thread, so plain static fields are enough.

Next is the attention check. The present loop starts at index 0 and returns true at the first entry whose m_state is 1. The model calls this on its activity data and sets m_state to 2 on entries elsewhere, which probably marks a reward as taken. Rewards are likely to be taken roughly in order, so finished entries gather at the front and every later call steps over all of them before finding the ready one.

Take five entries with states 2, 2, 2, 1, 0. The present loop reads four entries on every call. With attentionIndex, the first call still reads four and remembers index 3, and the next call reads one. If the entry at index 3 then becomes 2 and the one at index 4 becomes 1, the present loop reads five. The new search starts at index 3, moves to 4 and answers after two reads.

I considered keeping the answer itself, or a running count of ready entries. Both would go stale, because sortArr is a public list and m_state is written directly from outside, with nothing to tell this class about it. Remembering only a position avoids the issue: the state is read afresh on every call, and the position merely decides where reading begins. A wrong position can cost a few reads, never a wrong answer.

The search has to wrap for that to hold. Starting at the remembered index and stopping at the end would miss an earlier entry that has become ready, so the index returns to 0 when it reaches the count, and the loop runs exactly count times at most. With no ready entry, all five are read, just as now. An empty list skips the loop and returns false. The result is only a bool, so which ready entry is met first cannot matter to a caller, provided the list holds no null entries.

The list can also shrink or be replaced between calls. If the remembered index is 4 and sortArr now holds two entries with states 0 and 1, reading index 4 would throw. The starting index is therefore checked against the current count and falls back to 0, after which the search reads two entries and returns true. The summary on the method says the loop stops at the first matching entry, which would mislead once the start moves, so it has to describe the wrapped search instead.

The state marker is the smallest piece. UpdataUIShow tests imgState and then goes through its gameObject property on each call, though the sprite serves no other purpose there. The window calls this method on its buttons, so I hold the GameObject directly. One condition must survive: a "state" child without a UISprite is hidden in Awake and never shown again, because imgState stays null. Awake therefore stores stateObj only when the sprite is present, and still hides the child in every case.

Tests should pin the attention answers first: no entries, none ready, a ready entry before the remembered one, a ready entry after it, and a list shortened after a match. For the buttons, a check should create several badge buttons, destroy them in mixed order with AcitveID altered on one, and confirm that the shared reference is cleared only after the last. A marker with bOpen false must appear after Start, and one without a sprite must stay hidden.

@@ -11,7 +11,15 @@
 public class WonderfulActiveBtn : MonoBehaviour {
 
 	public RewardType AcitveID;
-	private UISprite imgState;
+	// Every badge uses the same atlas, so it is loaded once and held only while at least one button
+	// with a badge is alive.
+	private const string BADGE_ATLAS_PATH = "ui/scene_Wonderful/atlas/Wonderful Atlas";
+	private static UIAtlas badgeAtlas;
+	private static int badgeUserCount = 0;
+
+	// True once this button has been counted in badgeUserCount.
+	private bool bUsesBadge = false;
+	private GameObject stateObj;
 	private GameObject redPoint;
 	public bool bOpen = true;
     
@@ -20,8 +28,12 @@
 		// The state marker starts hidden here, so it stays hidden until Start calls UpdataUIShow.
 		Transform stateTrans = transform.Find("state");
 		if(stateTrans != null){
-			imgState = stateTrans.GetComponent<UISprite>();
-			stateTrans.gameObject.SetActive(false);
+			GameObject markerObj = stateTrans.gameObject;
+			// A marker without a sprite is hidden below and never shown again.
+			if(stateTrans.GetComponent<UISprite>() != null){
+				stateObj = markerObj;
+			}
+			markerObj.SetActive(false);
 		}
 
 		//添加热销图片
@@ -29,7 +41,7 @@
         {
 			// Every type except the three above gets the badge, placed at local (62, -39) at depth
 			// 12.
-			UIAtlas activtyAtlas = Resources.Load("ui/scene_Wonderful/atlas/Wonderful Atlas",typeof(UIAtlas)) as UIAtlas;
+			UIAtlas activtyAtlas = AcquireBadgeAtlas();
 			GameObject hotObj = new GameObject("hotSprite");
 			Transform tHot = hotObj.transform;
 			tHot.parent =  transform;
@@ -43,6 +55,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts this button as a badge user and returns the shared atlas, loading it if no live
+	/// button has done so yet. After a failed load the next button tries again.
+	/// </summary>
+	private UIAtlas AcquireBadgeAtlas()
+	{
+		bUsesBadge = true;
+		++badgeUserCount;
+		if(badgeAtlas == null){
+			badgeAtlas = Resources.Load(BADGE_ATLAS_PATH,typeof(UIAtlas)) as UIAtlas;
+		}
+		return badgeAtlas;
+	}
+
+	/// <summary>
+	/// The last badge button to go drops the shared atlas, so that it can be unloaded.
+	/// </summary>
+	void OnDestroy()
+	{
+		// AcitveID may have changed since Awake, so only the flag tells whether this button counts.
+		if(!bUsesBadge){
+			return;
+		}
+		bUsesBadge = false;
+		--badgeUserCount;
+		if(badgeUserCount == 0){
+			badgeAtlas = null;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		UpdataUIShow();
@@ -52,8 +94,8 @@
 	/// Call this again after changing bOpen. Without a "state" child it does nothing.
 	/// </summary>
 	public void UpdataUIShow(){
-		if(imgState != null){
-			imgState.gameObject.SetActive(!bOpen);
+		if(stateObj != null){
+			stateObj.SetActive(!bOpen);
 		}
 	}
 
@@ -121,16 +163,28 @@
 	}
 
 	public List<WonderfulActiveSort> sortArr = new List<WonderfulActiveSort>();
-
-	/// <summary>
-	/// The loop stops at the first entry whose m_state is 1. An empty list returns false.
+	// Index of the entry that last had state 1. It only decides where the next search starts.
+	private int attentionIndex = 0;
+
+	/// <summary>
+	/// Returns true when any entry has m_state 1. The search starts at the entry that matched last
+	/// time and wraps around, reading each entry at most once. An empty list returns false.
 	/// </summary>
 	public bool bNeedAttention(){
-		for(int i = 0;i < sortArr.Count ; ++i){
-            WonderfulActiveSort sortData = sortArr[i];
+		int count = sortArr.Count;
+		// The list may have become shorter since the last match.
+		int index = attentionIndex < count ? attentionIndex : 0;
+		for(int i = 0;i < count ; ++i){
+            WonderfulActiveSort sortData = sortArr[index];
             if(sortData.m_state == 1)
             {
+                attentionIndex = index;
                 return true;
+            }
+            ++index;
+            if(index == count)
+            {
+                index = 0;
             }
 		}
 		return false;
